Each minutes and seconds column in the location insert table is written on its own. A Location with latitude minutes but no degrees therefore sends a row holding a fragment that cannot be placed on a map. Let a caller ask for such fragments to go out as DBNull: minutes when the degrees are missing, seconds when the degrees or minutes are missing. An empty string counts as missing, and latitude and longitude are judged separately. This must be off by default, leave the Location items untouched and keep the table's serialized form, so the choice is not carried through serialization.

The enumerator turns each Location into one record, and the minutes and seconds columns are filled by four separate null checks. Each check looks only at its own property: if LatitudeMinutes is not null it goes to ordinal 4, otherwise ordinal 4 gets DBNull. The same pattern covers LatitudeSeconds at 5, LongitudeSeconds at 7 and LongitudeMinutes at 8. Nothing in those lines asks whether the larger unit that gives the value its meaning is there.

That matters because the parts of a coordinate depend on each other. Thirty minutes is an offset from a whole degree, so without the degree it says nothing about where the location is. Seconds depend on both the degrees and the minutes. Whatever receives the rows has to detect these fragments itself, or risk reading a missing degree as zero and placing the location near the equator or the prime meridian.

Take a Location with null LatitudeDegrees, LatitudeMinutes "30" and LatitudeSeconds "15". Under the present lines, ordinal 4 receives "30" and ordinal 5 receives "15", although there are no degrees for them to refine. With the new option on, both ordinals receive DBNull. With it off, the helper returns "30" and "15" unchanged, and the row is the same as today.

A second example shows why seconds need two checks. With LongitudeDegrees "18", LongitudeMinutes null and LongitudeSeconds "12", the present lines write "12" to ordinal 7 and DBNull to ordinal 8. With the option on, ordinal 7 becomes DBNull as well, because the minutes are missing. If only the degrees were tested, "12" would still go out and could be mistaken for an offset directly from the degree.

I make this an opt-in property, OmitOrphanedCoordinateParts, rather than a new fixed rule. Some callers may want the raw parts stored exactly as entered, perhaps so that someone can complete them later, and silently dropping data for them would be wrong. LocationRepository creates its table with the parameterless constructor, so it keeps sending the same rows until somebody deliberately sets the property there. A property also works with both constructors, whereas a constructor argument would need another overload.

The decision belongs in the table and not in the Location items. Clearing the properties on the item would produce the same row, but it would alter an object the caller still holds, and merely enumerating a table should not do that. So the helper GetCoordinatePart takes the part and its larger units and returns the value to write. Each of the four places keeps that value in a local, and the existing null branch then writes DBNull without any new logic.

I treat an empty string in a larger unit as missing, through string.IsNullOrEmpty. These properties are strings, so a blank field may well arrive as an empty string rather than null, and a blank degree is no more use than a null one. I stop short of parsing the text or trimming whitespace, since I do not know which notations the data uses. The part itself is returned as it stands when its larger units are present, so an empty minutes value beside real degrees is still written as an empty string.

The opposite case has to stay legal. Degrees with no minutes, or degrees and minutes with no seconds, describe a coarser but valid position, and the option must not remove them. The helper only ever looks upward, from a part to its larger units, so a missing smaller unit never affects a larger one. Latitude and longitude are also judged separately. A latitude without any longitude is arguably incomplete too, but that is a question about the pair and goes beyond fragments of a single angle.

One detail in the helper deserves care. It takes the larger units as a params array, and for minutes the call passes a single string that may be null. Because that argument is typed as string, the compiler wraps it in a one-element array, so Any sees one null element and reports the unit as missing. Only an untyped null literal would be passed as the array itself, and none of the four calls does that.

The class is marked Serializable, so a plain new field would become part of its serialized form. I mark the backing field NonSerialized, which means it adds nothing to that form. The price is that a table restored from serialized data starts with the option off, and the caller has to set it again. I think that is better than altering the format for a setting that only affects how rows are produced, and the comment on the field states it.

The timing also needs to be clear. The enumerator is an iterator, so the helper reads the field as each row is built, not when enumeration is requested. A caller should set the property before handing the table over, and the property's documentation says so. PrepareDataRecord still runs after the columns are filled and before the yield, so it receives the row with the fragments already cleared. If an implementation of it writes coordinate columns itself, it could put them back, and that still has to be checked.

Tests should read the table as a sequence of SqlDataRecord and inspect each record before moving on. With the option off, minutes "30" beside null degrees must still arrive as "30". With it on, I would pin null and empty degrees, seconds with missing minutes, and complete coordinates passing through whole, for latitude and longitude alike. The longitude cases matter particularly because seconds sit at ordinal 7 and minutes at 8, so a swapped argument would be easy to miss. One more test should confirm that the Location's own properties are unchanged after enumeration.

@@ -3,7 +3,8 @@
  * SqlDataRecord is accepted, such as a table-valued parameter. The constructors hand any items to
  * the library InsertTable base, and the explicit interface enumerator reads them back from it.
  * Each item fills fourteen columns in a fixed order, and null string properties become DBNull. The
- * item then gets the record through PrepareDataRecord before it is yielded.
+ * item then gets the record through PrepareDataRecord before it is yielded. On request, minutes and
+ * seconds whose larger units are missing also become DBNull; see OmitOrphanedCoordinateParts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     [global::System.Serializable]
     public class LocationInsertTable : Fenlalio.CommonLibrary.Entities.InsertTable<Location>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
+
+		// Not serialized, so the serialized form of the table does not depend on this option; a
+		// deserialized table starts with it off.
+		[NonSerialized]
+		private bool omitOrphanedCoordinateParts;
+
+		/// <summary>
+		/// When true, minutes without degrees, and seconds without degrees or minutes, are written
+		/// as DBNull. A null or empty larger unit counts as missing, and latitude and longitude are
+		/// judged separately. The Location items themselves are not changed. The default is false,
+		/// which writes every part as it stands. Set this before the records are enumerated, since
+		/// it is read while each row is built.
+		/// </summary>
+		public bool OmitOrphanedCoordinateParts
+		{
+			get { return omitOrphanedCoordinateParts; }
+			set { omitOrphanedCoordinateParts = value; }
+		}
 
 		public LocationInsertTable()
 			:base()
@@ -105,18 +124,22 @@
 					}
 					
 				
-					if(item.LatitudeMinutes != null)
-					{	
-						record.SetString(4,item.LatitudeMinutes);
+					// Minutes and seconds go through GetCoordinatePart, which may turn a part whose
+					// larger units are missing into null.
+					string latitudeMinutes = GetCoordinatePart(item.LatitudeMinutes, item.LatitudeDegrees);
+					if(latitudeMinutes != null)
+					{	
+						record.SetString(4,latitudeMinutes);
 					}else
 					{
 						record.SetDBNull(4);
 					}
 					
 				
-					if(item.LatitudeSeconds != null)
-					{	
-						record.SetString(5,item.LatitudeSeconds);
+					string latitudeSeconds = GetCoordinatePart(item.LatitudeSeconds, item.LatitudeDegrees, item.LatitudeMinutes);
+					if(latitudeSeconds != null)
+					{	
+						record.SetString(5,latitudeSeconds);
 					}else
 					{
 						record.SetDBNull(5);
@@ -134,18 +157,20 @@
 				
 					// Ordinal 7 is LongitudeSeconds and 8 is LongitudeMinutes, following the array
 					// order rather than the latitude order.
-					if(item.LongitudeSeconds != null)
-					{	
-						record.SetString(7,item.LongitudeSeconds);
+					string longitudeSeconds = GetCoordinatePart(item.LongitudeSeconds, item.LongitudeDegrees, item.LongitudeMinutes);
+					if(longitudeSeconds != null)
+					{	
+						record.SetString(7,longitudeSeconds);
 					}else
 					{
 						record.SetDBNull(7);
 					}
 					
 				
-					if(item.LongitudeMinutes != null)
-					{	
-						record.SetString(8,item.LongitudeMinutes);
+					string longitudeMinutes = GetCoordinatePart(item.LongitudeMinutes, item.LongitudeDegrees);
+					if(longitudeMinutes != null)
+					{	
+						record.SetString(8,longitudeMinutes);
 					}else
 					{
 						record.SetDBNull(8);
@@ -201,5 +226,23 @@
             }
             yield break;
 		}
+
+		/// <summary>
+		/// Gives the value to write for a minutes or seconds column.
+		/// </summary>
+		/// <param name="part">The minutes or seconds of one latitude or longitude.</param>
+		/// <param name="largerParts">The units that part refines: the degrees, and for seconds also the minutes.</param>
+		/// <returns>
+		/// Null when OmitOrphanedCoordinateParts is set and any larger unit is null or empty;
+		/// otherwise part as it stands.
+		/// </returns>
+		private string GetCoordinatePart(string part, params string[] largerParts)
+		{
+			if(omitOrphanedCoordinateParts && largerParts.Any(larger => string.IsNullOrEmpty(larger)))
+			{
+				return null;
+			}
+			return part;
+		}
     }
 }
